The attendee list can only be paged by clicking Prev and Next, one page at a time. On a large event with many pages of 50, getting to the last page means clicking Next over and over, and a keyboard user has to leave the search box or the list to reach the buttons. I want keyboard shortcuts on the attendees page: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and Ctrl+Home and Ctrl+End for the first and last page. They should respect the current filters and never go outside the known page range.

Paging today is held in two fields. `_page` is the one-based page sent in `Query()`, and `_pages` is recomputed after each successful load as the ceiling of the total over `PageSize`, never below 1. `Prev_Click` decrements `_page` only when it is above 1. `Next_Click` increments it only when it is below `_pages`. Each then calls `LoadAsync`. Apart from the filter actions, which reset `_page` to 1, there is no other way to move between pages, and no way to jump straight to the last page.

The cleanest approach is one place that knows how to move to a target page. I plan a `GoToPageAsync(int page)` that clamps the target into 1..`_pages`, returns without doing anything if the clamped value equals `_page`, and otherwise sets `_page` and loads. Prev and Next become calls with `_page - 1` and `_page + 1`. The four shortcuts ask for `_page - 1`, `_page + 1`, `1` and `_pages`. The bounds check then lives in one spot instead of being repeated for every entry point. It also means pressing a shortcut at the edge does not trigger a pointless reload, which would otherwise clear `Status` for nothing.

For the keys I use `KeyboardAccelerator` objects added to the page's own `KeyboardAccelerators` collection in the constructor. That type is in `Microsoft.UI.Xaml.Input`, and `VirtualKey` and `VirtualKeyModifiers` come from `Windows.System`. Both namespaces are already imported, so no new using is needed. I considered hooking `KeyDown` on the list, as `Search_KeyDown` does for Enter in the search box. A handler on the list would only fire when the list has focus, though, and a `ListView` uses plain PageUp/PageDown for scrolling itself. Accelerators on the page work from anywhere in the page, including the search box. The Control modifier keeps them off the plain scrolling keys. A small helper, `AddPageAccelerator(VirtualKey, Func<int>)`, builds each accelerator. The target is a function because `_page` and `_pages` have to be read at the moment the key is pressed, not when the constructor runs. The invoked handler marks the event handled before awaiting, so the key does not also reach other handlers.

Registering in the constructor rather than in the `Loaded` handler matters. `Loaded` can fire again when the page is shown again, and registering there would stack duplicate accelerators. The constructor runs once per page instance.

A worked example: with a total of 123, `_pages` is 3. From page 1, Ctrl+End calls `GoToPageAsync(3)`. The clamp leaves 3, which differs from 1, so `_page` becomes 3 and the load shows "101–123 of 123". Pressing Ctrl+PageDown there asks for 4, which clamps to 3, equal to `_page`, so nothing happens. Today the same user has to click Next twice to get from page 1 to page 3 and has no keyboard shortcut for it. With an empty result, `_pages` is 1, so every shortcut clamps to 1 and does nothing, just as Prev and Next do now on a single page.

One edge behaves slightly differently. If `_page` ever sits above `_pages`, for example because a reload on the same page comes back with a smaller total, the old Next does nothing and the old Prev steps down by only one, possibly to a page that is still out of range. With the clamp, both land on the last valid page. I think this is the more sensible result, and in the normal case where `_page` is within range, Prev and Next act exactly as before. Filter actions still reset `_page` to 1 directly, so they are unaffected.

The header comment says Prev and Next stay within `_pages`. I will widen that to cover the shortcuts, and add a short comment at the registration site naming the keys.

A test, or a manual check, should cover these cases: on page 1, Ctrl+PageUp and Ctrl+Home issue no request; on the last page, Ctrl+PageDown and Ctrl+End issue no request; from the middle, Ctrl+End lands on `_pages`; and after changing filters and pressing Enter in the search box, Ctrl+End uses the newly computed `_pages`, not the old one.

@@ -3,8 +3,9 @@
  * search text. It also exports the matching attendees, saves a sample import workbook, uploads a
  * zip of photos, and opens the detail and import pages. Loading and export both build their
  * filters from the controls through Query, so an export follows the filters shown on screen.
- * Filter actions reset _page to 1 before loading, while Prev and Next stay within _pages, which
- * each successful load recomputes. API errors are shown in Status instead of being thrown.
+ * Filter actions reset _page to 1 before loading, while Prev, Next and the Ctrl+PageUp,
+ * Ctrl+PageDown, Ctrl+Home and Ctrl+End shortcuts stay within _pages, which each successful load
+ * recomputes. API errors are shown in Status instead of being thrown.
  */
 using Gatekeeper.Client;
 using Gatekeeper.Contracts;
@@ -49,6 +50,27 @@
         }
         // The first fetch waits until the page is loaded, not construction.
         Loaded += async (_, _) => await LoadAsync();
+
+        // Ctrl+PageUp / Ctrl+PageDown step through pages and Ctrl+Home / Ctrl+End jump to the
+        // first and last page, wherever focus is on the page.
+        AddPageAccelerator(VirtualKey.PageUp, () => _page - 1);
+        AddPageAccelerator(VirtualKey.PageDown, () => _page + 1);
+        AddPageAccelerator(VirtualKey.Home, () => 1);
+        AddPageAccelerator(VirtualKey.End, () => _pages);
+    }
+
+    /// <summary>
+    /// The target is read when the key is pressed, so it always uses the current _page and _pages.
+    /// </summary>
+    private void AddPageAccelerator(VirtualKey key, Func<int> target)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += async (_, args) =>
+        {
+            args.Handled = true;
+            await GoToPageAsync(target());
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     /// <summary>
@@ -99,8 +121,19 @@
     {
         if (e.Key == Windows.System.VirtualKey.Enter) { _page = 1; await LoadAsync(); }
     }
-    private async void Prev_Click(object sender, RoutedEventArgs e) { if (_page > 1) { _page--; await LoadAsync(); } }
-    private async void Next_Click(object sender, RoutedEventArgs e) { if (_page < _pages) { _page++; await LoadAsync(); } }
+    private async void Prev_Click(object sender, RoutedEventArgs e) => await GoToPageAsync(_page - 1);
+    private async void Next_Click(object sender, RoutedEventArgs e) => await GoToPageAsync(_page + 1);
+
+    /// <summary>
+    /// Clamps the target into 1.._pages and loads only when the page actually changes.
+    /// </summary>
+    private async Task GoToPageAsync(int page)
+    {
+        page = Math.Clamp(page, 1, _pages);
+        if (page == _page) return;
+        _page = page;
+        await LoadAsync();
+    }
 
     /// <summary>
     /// A null parameter opens the detail page for a new attendee, while list clicks pass an
